The Browse - ROB_Sumy_wydruku window lists the records but says nothing about them as a whole. To learn how many are loaded, or what their Wartosc values add up to, a user has to count and add by hand.

Show this below the table: the record count and the Wartosc total for all loaded records, and the same two figures for the records sharing the current record's Znak_On_Change. The figures must follow stored changes, additions, deletions and a reopened source, without counting unsaved input. The window may become taller to make room. Browsing and editing must work as before.

The form has a single visible element, the table control, which InitializeComponent places at (5, 13). The client height is the table height plus 26, so there is only a margin below the table. ReadRecord copies one DataRowView into tableROB_Sumy_wydruku, and BlankRecord clears that buffer. Neither of them looks beyond the one record, so nothing here can tell a user how many records there are or what their Wartosc values add up to.

The data for such a figure is already within reach. The DataRowView that ReadRecord receives has a DataView property, and that view holds all the rows that are loaded. I therefore don't need a second query, and I don't need anything from DataEngine beyond what the form already calls. The limit is that the figures describe the loaded view. If the engine loads records in portions, which I still have to check, the label covers only the portion that is present, and this is why the task speaks of loaded records.

The obvious way to add up the values would be to index each row by column name. I don't want that, because InitDatabase asks for "Nrsumy,ZnakOnChange,Wartosc" while the buffer members are called Nr_sumy and Znak_On_Change, so the right column name in the view would be a guess. ReadRecord already shows a safer route, the static Browse_ROB_Sumy_wydrukuTable.Read, which takes a buffer and a DataRowView. CollectSums calls it for every row and then takes Wartosc and Znak_On_Change from the buffer.

That buffer must not be tableROB_Sumy_wydruku. The table rows write user input straight into its Nr_sumy, Znak_On_Change and Wartosc members, so a scan through the same object would overwrite whatever the user is typing. CollectSums creates its own LannoDex.TableROB_Sumy_wydruku, which is never registered on the FieldStack. Read probably only assigns members, so an instance without SetFields or CreateTable should be enough, but I want to confirm that when I first run it.

The next question is when to calculate. Scanning the view on every ReadRecord would be simple, but the cost would then grow with the number of rows each time the user moves to another record, although the totals have not changed. So CollectSums keeps one sum for all records and a dictionary of sums keyed by Znak_On_Change. Moving within the same view only leads to a dictionary lookup in ShowSummary, because WatchView returns at once when the view is the one it already watches.

The totals also have to follow changes. I could recalculate in UpdateRecord, InsertRecord and DeleteRecord, but I can't be sure that the view already contains the new values when those methods return. DataView raises ListChanged when its contents really change, so that is the dependable signal, and the handler collects the sums again and refreshes the label. If the framework replaces the view instead, the next ReadRecord brings a different DataView, and WatchView detaches from the old one and attaches to the new one. The price is a full scan per ListChanged event, which I accept for a table of this kind.

Take three stored records: Znak_On_Change A with Wartosc 100.00, A with 20.50, and B with 30.00. Today the window shows those three rows and nothing else. With the summary, when the first record is current, the label reads "Records: 3, Wartosc: 150.50" and, on a second line, "Znak_On_Change A: 2, Wartosc: 120.50". Moving to the third record leaves the first line alone and changes the second to "Znak_On_Change B: 1, Wartosc: 30.00". The decimal separator follows the user's culture, and I apply no fixed number of decimals, because I don't know which scale the field has.

Suppose the user now types 50.00 over the 30.00 in the B record. Only the form's own buffer changes at that point, so the label still shows 150.50 and 30.00, which matches what is stored. Once the new value reaches the view, ListChanged fires and the lines become 170.50 and 50.00. If the user changes the Znak_On_Change itself and saves, ShowSummary looks up the sign in the form's buffer, which already has the new value, so the second line moves to the right group.

Some states have no group to show. After BlankRecord no stored record is current, so recordIsRead is false and only the first line appears. The same happens if the sign in the buffer does not occur in the view, because TryGetValue then fails, and leaving the line out is better than showing a group of zero records. A row that the view reports as IsNew is skipped in CollectSums, since it has not been added yet and would raise the count too early. A null Znak_On_Change is treated as an empty string, because a dictionary does not accept a null key.

The source can be opened again, for example with a custom sort, and the new result may be empty. In that case ReadRecord might never run, and the old totals would stay on screen. For this reason InitDatabase calls ClearSummary before it sets up the table, and ReleaseSource calls it too. ClearSummary detaches from the view and shows zero records until a record is read. Detaching also matters for lifetime, because a view that outlives the source would otherwise keep the form reachable through the event handler.

For the layout I considered docking a status bar at the bottom, but this form uses AutoScroll, and docked controls behave awkwardly in a scrolling container. A label directly below the table scrolls together with it. PlaceSummary gives it the table's left edge and width and room for two lines of text, and runs again when the table changes size. Both positions are read from the table control, so they are correct even when the form is scrolled. If the base class stretches the table along with the window, which I have to check, the label may end up below the visible area and need scrolling.

The client height now comes from the bottom of the label plus 13, which keeps the previous lower margin. For a table 200 high, the present expression gives 226. The new one gives 231 plus the label height, and with a font height of 13 the label is 30 high, so the client area becomes 261. The width expression is the same as before. Because the label is only as wide as the table, AutoEllipsis handles long figures in a narrow table. UseMnemonic is off because Znak_On_Change may contain an ampersand, which a label would otherwise swallow as an access key marker.

A test should load the three example records and check both lines for an A record and for the B record. It should then change a Wartosc in the view and expect new totals, and delete a row and expect a lower count. It should also check that typing into the form's buffer alone changes nothing on the label, and that the buffer is untouched after the sums are collected, since that is the mistake most likely to damage data. Finally, reopening the source with an empty result should give "Records: 0, Wartosc: 0" with no second line. Callers are unaffected: iBrows_90_174 still gets the form through Provide, and the rows still write to the same public buffer.

@@ -1,5 +1,7 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -25,6 +27,13 @@
         public LannoDex.TableROB_Sumy_wydruku tableROB_Sumy_wydruku = new LannoDex.TableROB_Sumy_wydruku();
         public DataEngine DataSourcetableROB_Sumy_wydruku;
         private Browse_ROB_Sumy_wydrukuTable TableBrowse_ROB_Sumy_wydruku;
+        private System.Windows.Forms.Label labelSummary;
+        // The view whose rows are summed up, and the sums last collected from it.
+        private DataView summaryView;
+        private WartoscSum sumOfAll = new WartoscSum();
+        private readonly Dictionary<string, WartoscSum> sumsByZnak = new Dictionary<string, WartoscSum>();
+        // True while the buffer holds a record read from the source, false while it is blank.
+        private bool recordIsRead;
 
         public Browse_ROB_Sumy_wydruku(iBrows_90_174 parentControl)
         {
@@ -57,6 +66,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // An empty result may never reach ReadRecord, so the old sums are dropped here.
+            ClearSummary();
             // The column string spells Nrsumy and ZnakOnChange without the underscores used in the
             // buffer members registered in the constructor. The filter is left empty.
             tableROB_Sumy_wydruku.SetFields("Nrsumy,ZnakOnChange,Wartosc");
@@ -79,11 +90,16 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_Sumy_wydrukuTable.Read(tableROB_Sumy_wydruku, cr);
+            recordIsRead = true;
+            WatchView(cr.DataView);
+            ShowSummary();
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_Sumy_wydrukuTable.Blank(tableROB_Sumy_wydruku);
+            recordIsRead = false;
+            ShowSummary();
         }
 
         protected override bool IsDirty()
@@ -117,6 +133,97 @@
             // identity is cleared.
             DataSourcetableROB_Sumy_wydruku = null;
             tableROB_Sumy_wydruku.ResetIdentity();
+            ClearSummary();
+        }
+
+        /// <summary>
+        /// Number of records and total of their Wartosc.
+        /// </summary>
+        private class WartoscSum
+        {
+            public int Count;
+            public decimal Total;
+
+            public void Add(decimal wartosc)
+            {
+                Count++;
+                Total += wartosc;
+            }
+        }
+
+        private void ClearSummary()
+        {
+            recordIsRead = false;
+            WatchView(null);
+            ShowSummary();
+        }
+
+        // Collects the sums only when the view is a different one. Changes within the same view
+        // arrive through ListChanged.
+        private void WatchView(DataView view)
+        {
+            if (ReferenceEquals(view, summaryView))
+                return;
+            if (summaryView != null)
+                summaryView.ListChanged -= SummaryView_ListChanged;
+            summaryView = view;
+            if (summaryView != null)
+                summaryView.ListChanged += SummaryView_ListChanged;
+            CollectSums();
+        }
+
+        private void SummaryView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            CollectSums();
+            ShowSummary();
+        }
+
+        private void CollectSums()
+        {
+            sumOfAll = new WartoscSum();
+            sumsByZnak.Clear();
+            if (summaryView == null)
+                return;
+            // A separate buffer, because tableROB_Sumy_wydruku may hold unsaved user edits.
+            LannoDex.TableROB_Sumy_wydruku buffer = new LannoDex.TableROB_Sumy_wydruku();
+            foreach (DataRowView row in summaryView)
+            {
+                if (row.IsNew)
+                    continue;
+                Browse_ROB_Sumy_wydrukuTable.Read(buffer, row);
+                string znak = buffer.Znak_On_Change ?? "";
+                WartoscSum znakSum;
+                if (!sumsByZnak.TryGetValue(znak, out znakSum))
+                {
+                    znakSum = new WartoscSum();
+                    sumsByZnak.Add(znak, znakSum);
+                }
+                decimal wartosc = Convert.ToDecimal(buffer.Wartosc);
+                sumOfAll.Add(wartosc);
+                znakSum.Add(wartosc);
+            }
+        }
+
+        private void ShowSummary()
+        {
+            string text = SummaryLine("Records", sumOfAll);
+            string znak = tableROB_Sumy_wydruku.Znak_On_Change ?? "";
+            WartoscSum znakSum;
+            if (recordIsRead && sumsByZnak.TryGetValue(znak, out znakSum))
+                text += "\n" + SummaryLine("Znak_On_Change " + znak, znakSum);
+            labelSummary.Text = text;
+        }
+
+        private static string SummaryLine(string caption, WartoscSum sum)
+        {
+            return string.Format("{0}: {1}, Wartosc: {2}", caption, sum.Count, sum.Total);
+        }
+
+        // Keeps the label, two text lines high, directly below the table.
+        private void PlaceSummary(object sender, EventArgs e)
+        {
+            labelSummary.SetBounds(TableBrowse_ROB_Sumy_wydruku.Left, TableBrowse_ROB_Sumy_wydruku.Bottom + 5,
+                TableBrowse_ROB_Sumy_wydruku.Width, labelSummary.Font.Height * 2 + 4);
         }
 
         /// <summary>
@@ -130,10 +237,18 @@
             TableBrowse_ROB_Sumy_wydruku.Location = new System.Drawing.Point(5, 13);
             TableBrowse_ROB_Sumy_wydruku.Name = "TableBrowse_ROB_Sumy_wydruku";
             Controls.Add(TableBrowse_ROB_Sumy_wydruku);
+            labelSummary = new System.Windows.Forms.Label();
+            labelSummary.Name = "labelSummary";
+            labelSummary.AutoSize = false;
+            labelSummary.AutoEllipsis = true;
+            labelSummary.UseMnemonic = false;
+            Controls.Add(labelSummary);
+            PlaceSummary(this, EventArgs.Empty);
+            TableBrowse_ROB_Sumy_wydruku.SizeChanged += PlaceSummary;
             AddParkControls(5);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Sumy_wydruku.Width + 10, 1000), TableBrowse_ROB_Sumy_wydruku.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Sumy_wydruku.Width + 10, 1000), labelSummary.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Sumy_wydruku";
             ShowInTaskbar = false;
